The attack-setting test claims the setting is saved, shown and read back. Today it checks the buttons only before the first restart, and it never saves a single attack. A start that loads the setting but leaves the buttons in the default state would pass. So would a switch back to one attack that is never written to the settings file. Both gaps need to be covered.

The attack-setting fact clicks MultipleAttacks, compares the settings file with the JSON for true, and checks the two buttons. It then restarts and asserts only SettingsHandler.Instance.DoMultipleAttacks. After a truncated file and another restart, it asserts only that the value fell back to false. Two things a player sees are never checked. One is whether the toggle pair reflects the loaded value after a new start. The other is whether choosing a single attack again is written at all, because the file only ever receives the true value. The first check is also lopsided: it asserts that SingleAttack is disabled but says nothing about MultipleAttacks.

I want to check the toggle pair at every point where the setting changes or is loaded. Repeating two Enabled asserts six times would bury the fact, so I add a small helper next to Sound that takes the expected setting. When multiple is true, SingleAttack must be enabled and MultipleAttacks disabled, and the reverse when it is false. The helper is an instance method, because Enabled comes from the Play base class and I have not confirmed it is static. The toggle-pair comment moves into its summary. The assertions already in the fact stay: the helper asserts a superset of what was there.

The order matters. The truncated-file case only shows a fallback because true was stored before it. If I saved false first, "fell back to false" and "read false" could not be told apart. So the existing sequence stays as it is, with a button check after each restart. The switch back comes at the end. Since the fallback leaves the setting false, I click MultipleAttacks and then SingleAttack, expect the file to hold the false JSON, restart, and expect false with SingleAttack disabled. The expected text follows the true case's format with false in place of true. That is probably what the settings serialiser produces, and it is worth confirming on the first run.

With the current lines, suppose the menu ignored the loaded value and always started with SingleAttack disabled. After the first Restart, DoMultipleAttacks is true and the fact passes. With the new lines, the helper expects Enabled("SingleAttack") to be true there, gets false, and fails. Likewise, if SingleAttack updated the buttons but skipped the save, the file would still read {"DoMultipleAttacks":true}. The new file comparison catches that.

Nothing outside this fact changes. The settings path, the file format and the other facts stay as they are. The fact still ends with a restart, so any later reliance on a fresh start is unaffected. The per-test data folder already isolates the written file from other tests.

@@ -18,6 +18,16 @@
     /// audio child fails here rather than at the assertion.
     /// </summary>
     private static AudioSource Sound(string name) => Children(AudioHandler.instance.gameObject).Single(t => t.name == name).GetComponent<AudioSource>();
+
+    /// <summary>
+    /// The two attack buttons form a toggle pair: the one matching the current setting is
+    /// disabled and the other one can be clicked.
+    /// </summary>
+    private void AttackButtonsShow(bool multiple)
+    {
+        Assert.Equal(multiple, Enabled("SingleAttack"));
+        Assert.Equal(!multiple, Enabled("MultipleAttacks"));
+    }
 
     [Fact]
     public void PlayLoadsTheGameSwitchesTheSoundAndTheMenuComesBack()
@@ -57,18 +67,27 @@
     [Fact]
     public void TheAttackSettingIsSavedShownAndReadBack()
     {
-        // The two buttons form a toggle pair: the one matching the current setting is disabled.
-        Assert.False(Enabled("SingleAttack"));
+        AttackButtonsShow(false);
         Click("MultipleAttacks");
         Assert.Equal("{\"DoMultipleAttacks\":true}", File.ReadAllText(Settings));
-        Assert.True(Enabled("SingleAttack"));
-        Assert.False(Enabled("MultipleAttacks"));
+        AttackButtonsShow(true);
         Restart();
         Assert.True(SettingsHandler.Instance.DoMultipleAttacks);
+        // The saved setting is shown again on the buttons after a new start.
+        AttackButtonsShow(true);
         // A truncated JSON file makes the next start fall back to false instead of failing.
         File.WriteAllText(Settings, "{DoMultipleAttacks:");
         Restart();
         Assert.False(SettingsHandler.Instance.DoMultipleAttacks);
+        AttackButtonsShow(false);
+        // Switching back from multiple attacks to a single one is saved too and read back.
+        Click("MultipleAttacks");
+        Click("SingleAttack");
+        Assert.Equal("{\"DoMultipleAttacks\":false}", File.ReadAllText(Settings));
+        AttackButtonsShow(false);
+        Restart();
+        Assert.False(SettingsHandler.Instance.DoMultipleAttacks);
+        AttackButtonsShow(false);
     }
 
     [Fact]
